The PA channel accepts every child DTM without condition, and it forgets the add and remove notifications it receives. This means a project can assign any number of devices to the segment, even when the installation can only support a limited number. Please add an optional limit on how many child DTMs the channel accepts. Once the limit is reached, further additions should be refused, while removals are always allowed. Without a limit, behaviour must stay exactly as it is today. The owning DTM should also be able to read how many children are currently assigned.

Today the sub-topology part of the channel is close to empty. OnAddChild and OnRemoveChild have empty bodies. ValidateAddChild and ValidateRemoveChild both return true. A comment in ValidateAddChild states that every child is accepted, both there and in ValidateRemoveChild. The channel therefore has no idea how many devices hang below it, and it cannot refuse an addition for any reason. The frame application asks ValidateAddChild before it places a DTM under this channel. That makes it the natural point to enforce a limit, but only if the channel knows what it already holds.

The missing piece is state. The notifications that carry that state already arrive: OnAddChild fires once a DTM has been added below the channel, and OnRemoveChild fires once one has been removed. I want to record the child system tags in a new list kept next to m_childComm. OnAddChild adds the tag and OnRemoveChild removes it. ValidateAddChild can then compare the count against a limit.

I am deliberately counting in OnAddChild rather than in ValidateAddChild. Validation only asks whether an add may happen, and the application may still cancel afterwards. If the count rose in ValidateAddChild, a cancelled add would use up a slot that is never freed. OnAddChild only runs after the add has really taken place.

The limit is an integer field with a public MaxChildren property. It defaults to zero, and zero means no limit. With that default, ValidateAddChild returns true for every tag, exactly as now, so nothing changes for the existing parent or for any project that never sets the option. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Quietly clamping it to zero would hide a configuration mistake. I also expose a read-only ChildCount so the owning DTM can show or check how many children the channel knows about.

I considered putting the limit in the document handed to SetChannelParameters. That method currently keeps nothing and always reports success. Reading a value from the document would mean defining new content in the channel parameter XML, which is a format other tools and saved data may rely on. A plain property set by the owning DTM stays inside the program and changes no stored format.

Another option the code suggests is counting open connections in m_childComm instead of tags. That list tracks communication sessions, not topology. A device can be assigned without being connected, and connections come and go during normal use. Limiting topology by connection count would refuse or allow the wrong things, so the new tag list stays separate from m_childComm.

Repeated notifications need care. If OnAddChild arrives twice for the same tag, blindly adding it would count one device twice and fill the limit early. OnAddChild therefore checks Contains before adding. ValidateAddChild accepts a tag that is already recorded, even when the limit has been reached, because adding it again does not raise the count. A null tag is not recorded at all. ArrayList.Remove and Contains both tolerate null, so OnRemoveChild needs no guard, and removing a tag that was never recorded simply does nothing.

Tag comparison uses the default equality of ArrayList, which is case-sensitive string equality. Unlike FindChildFromCommReference, which matches communication references while ignoring case, system tags here are matched exactly. They come back from the frame the same way they went in, so exact matching is the safer reading.

Lowering MaxChildren below the current count does not remove any child. The children already assigned stay, and only further additions are refused until enough have been removed. Removal is never blocked: ValidateRemoveChild keeps returning true, because the limit exists to stop growth, not to trap a user who wants to shrink an overfull segment. The comment in ValidateAddChild that calls both methods unconditional becomes false, so I rewrite it. A short comment in ValidateRemoveChild now says that removal is always accepted.

Here is an example. Set MaxChildren to 2, then let OnAddChild report "PLC1/Profibus PA/Dev1" and "PLC1/Profibus PA/Dev2". Today ValidateAddChild("PLC1/Profibus PA/Dev3") returns true. With the new lines, the tag is not recorded and the count of 2 is not less than 2, so it returns false. ValidateAddChild("PLC1/Profibus PA/Dev2") still returns true because that tag is already recorded. After OnRemoveChild("PLC1/Profibus PA/Dev1"), the count drops to 1 and Dev3 is accepted again. With MaxChildren left at 0, all three calls return true before and after the change.

One limitation remains. The count only reflects notifications received while this channel object exists. The owning DTM probably loads children from a saved project without an OnAddChild per child, since it queries the topology with GetChildNodes and this channel's path. In that case the channel starts at zero even though devices are already assigned. The limit is then only enforced against additions made during the session. Seeding the list from the parent after loading is a sensible follow-up, but it would touch the parent class, which this task does not cover.

Nothing else in the channel changes. ConnectRequest, DisconnectRequest, Abort, TransactionRequest and the Sequence methods neither read nor touch the new list. GetChannelPath, GetChannelParameters and GetSupportedProtocols produce the same strings. The constructor signature stays the same, so the parent's construction of the channel with itself compiles and behaves as before. The Channel property keeps returning the same object, and the parent's use of GetChannelPath is unaffected.

The class is COM-visible with ClassInterfaceType.None, so the new public members are not added to any COM interface. They are only reachable from managed code such as the owning DTM. The FDT interfaces the class implements keep their exact shape, so frame applications notice the change only through ValidateAddChild returning false once a configured limit is reached.

A test should pin down several things. With the default limit, ValidateAddChild returns true regardless of how many tags were added. With a limit of 2, a third distinct tag is refused, while a tag already recorded is accepted. A duplicate OnAddChild leaves ChildCount unchanged. OnRemoveChild frees a slot, and removing an unknown tag or null leaves the count alone. ValidateRemoveChild stays true when the list is over the limit. Setting MaxChildren to -1 throws ArgumentOutOfRangeException, and setting it below the current count neither removes tags nor throws.

@@ -21,6 +21,15 @@
 		/// refused connect remove them.
 		/// </summary>
 		private System.Collections.ArrayList m_childComm;	//comm impl for childs
+		/// <summary>
+		/// System tags of the child DTMs assigned to this channel. OnAddChild adds them and
+		/// OnRemoveChild removes them; each tag is held at most once.
+		/// </summary>
+		private System.Collections.ArrayList m_childTags;	//system tags of childs
+		/// <summary>
+		/// Highest number of child DTMs the channel accepts. Zero means no limit.
+		/// </summary>
+		private int m_maxChildren;							//child limit, 0 = none
 
 		/// <summary>
 		/// Initializes a new instance of the DPPALinkChannel Class.
@@ -32,6 +41,40 @@
 			m_parent = parent;
 			m_channelName = "Profibus PA";
 			m_childComm = new System.Collections.ArrayList();
+			m_childTags = new System.Collections.ArrayList();
+			m_maxChildren = 0;
+		}
+
+		/// <summary>
+		/// Gets or sets the highest number of child DTMs that can be assigned to this channel.
+		/// Zero, the default, accepts any number of children. Lowering the limit below the
+		/// current number of children removes none of them; only further additions are refused.
+		/// </summary>
+		public int MaxChildren
+		{
+			get
+			{
+				return m_maxChildren;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The child limit must not be negative.");
+				}
+				m_maxChildren = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of child DTMs this channel has been notified of.
+		/// </summary>
+		public int ChildCount
+		{
+			get
+			{
+				return m_childTags.Count;
+			}
 		}
 
 		#region IFdtChannel メンバ
@@ -124,6 +167,12 @@
 		/// <param name="childsystemTag">System tag of the child DTM.</param>
 		public void OnAddChild(string childsystemTag)
 		{
+			// A tag already known is not counted twice, so a repeated notification does not
+			// use up the limit.
+			if (childsystemTag != null && !m_childTags.Contains(childsystemTag))
+			{
+				m_childTags.Add(childsystemTag);
+			}
 		}
 
 		/// <summary>
@@ -132,6 +181,8 @@
 		/// <param name="childsystemTag">System tag of the child DTM.</param>
 		public void OnRemoveChild(string childsystemTag)
 		{
+			// Removing a tag that was never recorded does nothing.
+			m_childTags.Remove(childsystemTag);
 		}
 
 		/// <summary>
@@ -152,8 +203,13 @@
 		/// <returns>Boolean to indicate sucess of the operation.</returns>
 		public bool ValidateAddChild(string childsystemTag)
 		{
-			// Every child is accepted, both here and in ValidateRemoveChild.
-			return true;
+			// Without a limit every child is accepted. With a limit, a tag that is already
+			// assigned is still accepted, since adding it again does not raise the count.
+			if (m_maxChildren == 0 || m_childTags.Contains(childsystemTag))
+			{
+				return true;
+			}
+			return m_childTags.Count < m_maxChildren;
 		}
 
 		/// <summary>
@@ -164,6 +220,7 @@
 		/// <returns>Boolean to indicate sucess of the operation.</returns>
 		public bool ValidateRemoveChild(string childsystemTag)
 		{
+			// Removing is always accepted; the limit only restricts new children.
 			return true;
 		}
 
